When a server answers with a compressed body (Content-Encoding: gzip or deflate), Response keeps the compressed bytes. Bytes then holds the gzip or deflate stream, and Text decodes it as UTF-8, which gives garbage. Every caller that wants the real content has to spot the header and unpack the data itself.

The parser should undo gzip and deflate content codings, including stacked ones, so that Bytes and Text hold the plain body. Codings it cannot undo should leave the body exactly as it is today. Callers that want the raw bytes as sent should be able to turn the unpacking off before reading.

Today ReadFrom works out body framing in three ways: chunked transfer encoding, a Content-Length, or reading until the stream closes. Whatever bytes arrive go into a MemoryStream, and bytes = body.ToArray() stores them unchanged. Content-Encoding is never consulted. Text is a plain Encoding.UTF8.GetString(bytes), so a gzip body comes out as a string that starts with the byte 31 turned into a character and the byte 139 turned into a replacement character. The code that uses this class reads response.Text and also dumps response.Bytes as numbers, so a compressed body reaches it as noise.

Transfer coding and content coding are separate layers. The chunked handling removes the transfer layer and Content-Length counts the bytes on the wire. Neither of them touches the content coding. The natural place to undo it is after framing, on the finished array, just before it is stored in bytes. That one spot covers all three framing branches, so none of the three needs its own change, and Copy and ReadLine stay as they are.

I want this as an option that is on by default. The class already exposes its state through lowercase public fields such as status, message and headers, so a public bool decompress = true next to them fits the existing style. A caller that needs the exact bytes as sent, for example to save a .gz download, sets it to false before calling ReadFrom and gets today's behaviour. I thought about a second property that always returns the raw bytes. That would mean holding two copies of every body, and callers would still be left asking which one Text decodes. One switch is simpler.

Content-Encoding can name more than one coding, separated by commas, in the order they were applied. The decoder therefore splits on commas, trims and lowercases each name, and walks the list from the end, so the last coding applied is undone first. "identity" and empty entries are skipped. "x-gzip" is accepted as gzip, because older servers still send it.

I have to decide what happens with a coding the parser cannot handle, such as br. Throwing would break callers that get such a response today and at least receive the raw bytes. Undoing only the layers it knows would hand back data that is half decoded and fits neither the header nor the content. So the decoder first checks the whole list. If any name is something other than identity, gzip, x-gzip or deflate, it returns the data untouched, which is exactly what callers get now. The header stays in headers, so such a caller can still see why.

gzip maps directly onto GZipStream. deflate needs more care. In HTTP it means a zlib stream, a two-byte header in front of raw deflate data, but DeflateStream reads only raw deflate. Some servers send the raw form anyway. So the decoder checks the first two bytes: the low nibble of the first byte must be 8 and the two bytes read as a big-endian number must divide by 31. If they match, it starts the MemoryStream two bytes in. The Adler-32 checksum at the end is simply never read, because DeflateStream stops at the final block. A raw stream could match these two tests by chance, but that is rare, and it is the usual trade-off for accepting both forms.

Both streams are drained by one helper that copies into a new MemoryStream inside a using block. Corrupt compressed data makes these streams throw InvalidDataException, which lives in System.IO and is already imported. I catch it and throw HTTPException instead, because that is the one exception type this class uses for a body it cannot deliver, and Request probably handles failures through it. The only new import is System.IO.Compression, for GZipStream, DeflateStream and CompressionMode.

Empty bodies need a guard. A 204 or 304 can carry Content-Encoding: gzip with no body at all, and some runtimes throw when they decompress an empty stream. The decoding loop therefore stops as soon as data.Length is 0, and an empty body stays an empty array.

The header lookup is headers.Get("Content-Encoding"). ReadFrom already calls ToLower() on headers.Get("Transfer-Encoding") for every response, including ones without that header, so Get probably returns an empty string rather than null for a missing name. I rely on the same behaviour. With no header, the split gives one empty entry, the check passes, the loop does nothing, and the array comes back unchanged. Responses without a content coding therefore get the same bytes they get now.

Here is one example. A response has Content-Length: 25, Content-Encoding: gzip, and a body that is "hello" compressed into 25 bytes starting 1f 8b. Today Bytes holds those 25 bytes and Text is unreadable. With the new lines, Copy still reads the 25 bytes, Decode runs GZipStream over them, and Bytes becomes the five bytes of "hello", so Text returns "hello". Here is a second. Content-Encoding: deflate with a body starting 78 9c: 0x78 & 0x0F is 8, and 0x789c is 30876, which is 31 × 996. The header is skipped and the rest inflates. Content-Encoding: br gives the same raw bytes as today.

The comments need updating. The file's opening description says the body is filled by framing and exposed by Bytes and Text. It should now say that a gzip or deflate coding is undone unless decompress is off. The summary on ReadFrom gains the same sentence. The new field gets a short summary saying it has to be set before ReadFrom. The text of the existing exceptions stays the same.

A test should feed ReadFrom a MemoryStream holding a gzip body under each framing, and check that Bytes is the plain content. It should also check that decompress = false returns the compressed bytes exactly. Further cases are a zlib-wrapped and a raw deflate body, a stacked "deflate, gzip" header, an unknown coding that leaves the body byte for byte as sent, an empty body with Content-Encoding: gzip, and a corrupt gzip body that must throw HTTPException.

@@ -1,13 +1,14 @@
 /*
  * Parses one HTTP response from a raw stream. ReadFrom reads the status line and collects header
  * lines up to the first empty one. It then fills the body by chunked encoding, by Content-Length,
- * or by reading until the stream ends, and Bytes and Text expose that body afterwards. ReadLine
- * and Copy are the byte-level readers beneath it, and both throw HTTPException when the connection
- * ends early.
+ * or by reading until the stream ends. A gzip or deflate Content-Encoding is undone unless
+ * decompress is turned off, and Bytes and Text expose that body afterwards. ReadLine and Copy are
+ * the byte-level readers beneath it, and both throw HTTPException when the connection ends early.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 
 namespace HTTP
@@ -17,6 +18,11 @@
         public int status;
         public String message;
         public Headers headers = new Headers();
+        /// <summary>
+        /// When true, ReadFrom undoes a gzip or deflate Content-Encoding so that Bytes and Text hold
+        /// the plain body. Set it to false before ReadFrom to keep the body as it was sent.
+        /// </summary>
+        public bool decompress = true;
         private byte[] bytes;
 
         public byte[] Bytes
@@ -31,7 +37,8 @@
 
         /// <summary>
         /// Reads the status line, the headers and the body: by Content-Length, chunked, or to the
-        /// end of the stream.
+        /// end of the stream. The body is then decompressed as its Content-Encoding names, unless
+        /// decompress is false.
         /// </summary>
         public void ReadFrom(Stream stream)
         {
@@ -75,7 +82,64 @@
                 // server closes the connection.
                 stream.CopyTo(body);
             }
-            bytes = body.ToArray();
+            bytes = decompress ? Decode(body.ToArray(), headers.Get("Content-Encoding")) : body.ToArray();
+        }
+
+        /// <summary>
+        /// Undoes the codings listed in a Content-Encoding value, the last one applied first. An
+        /// empty value or "identity" leaves the data as it is, and so does any coding other than
+        /// gzip and deflate, since the body could not then be decoded all the way.
+        /// </summary>
+        private static byte[] Decode(byte[] data, String contentEncoding)
+        {
+            String[] codings = contentEncoding.ToLower().Split(',');
+            foreach (String coding in codings)
+            {
+                String name = coding.Trim();
+                if (name.Length > 0 && name != "identity" && name != "gzip" && name != "x-gzip" && name != "deflate")
+                {
+                    return data;
+                }
+            }
+            for (int i = codings.Length - 1; i >= 0 && data.Length > 0; i--)
+            {
+                String name = codings[i].Trim();
+                if (name == "gzip" || name == "x-gzip")
+                {
+                    data = Inflate(new GZipStream(new MemoryStream(data), CompressionMode.Decompress));
+                }
+                else if (name == "deflate")
+                {
+                    // Servers usually send deflate inside a zlib wrapper, which DeflateStream does
+                    // not read. Its two-byte header is skipped; the checksum at the end is never
+                    // reached because DeflateStream stops at the last block.
+                    int start = IsZlibHeader(data) ? 2 : 0;
+                    data = Inflate(new DeflateStream(new MemoryStream(data, start, data.Length - start), CompressionMode.Decompress));
+                }
+            }
+            return data;
+        }
+
+        private static bool IsZlibHeader(byte[] data)
+        {
+            return data.Length >= 2 && (data[0] & 0x0F) == 8 && ((data[0] << 8) | data[1]) % 31 == 0;
+        }
+
+        private static byte[] Inflate(Stream compressed)
+        {
+            MemoryStream result = new MemoryStream();
+            try
+            {
+                using (compressed)
+                {
+                    compressed.CopyTo(result);
+                }
+            }
+            catch (InvalidDataException)
+            {
+                throw new HTTPException("body could not be decompressed");
+            }
+            return result.ToArray();
         }
 
         private static void Copy(Stream from, Stream to, int count)
